A browse error can carry an exception as well as a message, but its text form only ever looks at the message. If an error is recorded with an exception and no message, MessageText says nothing about what went wrong, and anyone wanting the cause as text must walk the exception themselves.

MessageText should give the exception's reasons when the message is null or empty and an exception is set. The reasons should also be readable on their own as ExceptionText: nested causes included, one per line, no repeats, null without an exception. Errors that have a message must keep their present text.

MessageText today is one call: it hands the current Message to RichTextBoxExtension.ConvertRtfToText and returns whatever comes back. The Exception property is a plain getter and setter beside it, marked CanBeNull, and the text form never consults it. So an error with Message null and a perfectly informative exception yields only what the converter makes of null. The cause is held by the object and lost to everyone who reads its text.

The gap matters because this class exists to tell the user why browsing failed. The browse control creates these objects with an object initializer, so every property is optional and nothing forces a message to accompany an exception. I could demand one at creation, but that would break callers who rightly leave it out, and it would push the job of phrasing an exception onto each of them. The object already has both pieces, so it is the right place to join them.

I want two things that belong together. The first is a public ExceptionText, which turns the exception into readable reasons. The second is a fallback in MessageText, which uses those reasons when there is no message. I considered the fallback alone, but an error with both a message and an exception would then still offer no text for its cause. I also considered always appending the reasons to MessageText, and rejected that: it would alter the text of every error that has both, and a display that already shows the exception separately would probably show it twice.

The condition for the fallback is deliberately narrow: Message is null or empty, and Exception is not null. Everything else reaches the converter exactly as now, including a null Message without an exception. A Message consisting only of spaces, or RTF markup with no visible words, also still goes to the converter. Somebody set that value, and judging it would mean converting first and interpreting the result, which is more than the need asks for. The comment in the getter says a null Message goes to the converter as is, which will hold only without an exception, so its wording has to change too.

For the reasons themselves, Exception.Message of the outermost exception is not enough, because the useful sentence is often in the inner one. I walk InnerException from the outside in and collect each trimmed message. Wrapping code frequently copies the inner message into the outer exception, so a reason already collected is not added again. The comparison is exact after trimming; two sentences that differ only slightly both stay, which is better than guessing that they mean the same.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so the simple walk would silently drop the others. Its own message is usually a generic sentence, and some runtimes append the inner messages to it, which would defeat the check for repeats. I therefore descend into all of its parts and leave its own message out. The cost is that a custom message on an aggregate with parts does not appear; I accept that, since the Exception property still gives the object itself. An aggregate with no parts is treated like any other exception.

Take Message null and an InvalidOperationException saying "Cannot open folder" around an UnauthorizedAccessException saying "Access denied". Now MessageText is the converter's answer to null, with neither sentence in it. Afterwards it is "Cannot open folder", a line break, then "Access denied", and ExceptionText is the same. If Message is set to "Folder unavailable" with that same exception, MessageText is still the converter's result for "Folder unavailable", while ExceptionText supplies the two reasons.

An exception can also have an empty message, for instance new Exception(""). With nothing collected, joining would give an empty string, and the user would be back where we started. In that case ExceptionText gives the full type name, here "System.Exception". Without an exception it returns null, so a freshly constructed object can have the property read safely. Both texts are computed on each read, which means assigning Message or Exception later takes effect at once and the order inside an initializer does not matter.

Tests should pin down the fallback for null and for empty Message, and that a set Message wins over an exception. For ExceptionText they should cover null, a nested pair, a nested pair with identical messages giving one line, an aggregate with two different parts giving both in order, and the type name for an empty message. It still has to be checked whether anything lists this class's public properties by reflection, for example a bound grid, since it would pick up the additional one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Forms.Extensions;
@@ -51,7 +52,8 @@
         /// Gets or sets the message string.
         /// </summary>
         /// <value>
-        /// The message to the user.
+        /// The message to the user. When it is null or empty, <see cref="MessageText" /> falls back to
+        /// <see cref="ExceptionText" /> if an exception is set.
         /// </value>
         [CanBeNull]
         [JetBrains.Annotations.LocalizationRequiredAttribute(true)]
@@ -61,7 +63,8 @@
         /// Gets the message string in text format.
         /// </summary>
         /// <value>
-        /// The message to the user in text format.
+        /// The message to the user in text format, or the reasons given by the exception if there is
+        /// an exception but no message.
         /// </value>
         [CanBeNull]
         [JetBrains.Annotations.LocalizationRequiredAttribute(true)]
@@ -69,8 +72,13 @@
         {
             get
             {
-                // Computed on every read from the current Message; a null Message goes to the
-                // converter as is.
+                if (string.IsNullOrEmpty(Message) && Exception != null)
+                {
+                    return ExceptionText;
+                }
+
+                // Computed on every read from the current Message; a null Message without an
+                // exception goes to the converter as is.
                 return RichTextBoxExtension.ConvertRtfToText(Message);
             }
         }
@@ -83,5 +91,52 @@
         /// </value>
         [CanBeNull]
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Gets the reasons given by the exception and its inner exceptions in text format.
+        /// </summary>
+        /// <value>
+        /// One reason per line without repeats, outermost first; null if there is no exception.
+        /// </value>
+        [CanBeNull]
+        public string ExceptionText
+        {
+            get
+            {
+                if (Exception == null)
+                {
+                    return null;
+                }
+
+                var reasons = new List<string>();
+                AddReasons(Exception, reasons);
+                return reasons.Count > 0 ? string.Join(Environment.NewLine, reasons) : Exception.GetType().FullName;
+            }
+        }
+
+        private static void AddReasons([NotNull] Exception exception, [NotNull] List<string> reasons)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // The aggregate only says that something failed; its parts say what.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddReasons(inner, reasons);
+                }
+                return;
+            }
+
+            string reason = (exception.Message ?? string.Empty).Trim();
+            if (reason.Length > 0 && !reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+
+            if (exception.InnerException != null)
+            {
+                AddReasons(exception.InnerException, reasons);
+            }
+        }
     }
 }
